In the Col09 dialog, Reset clears the facility, location and parameter text and the decimal count, and nothing there brings back the values the dialog was loaded with. After a mistaken Reset or a wrong selection, the user has to remember the old setting and enter it again.

Give the user a one-click way, alongside Reset, to return both controls to what was shown when the settings were last loaded. It should be unavailable until settings have been loaded, and using it to undo a change counts as a change like any other. Reset keeps its present behaviour.

LoadData puts two things on screen: the text built from the FLP, and the decimal count held to the spinner's limits. Once they are assigned, the controls are the only place in the dialog where those values live. The next thing that writes to either control replaces them, and the form has no memory of what was there before.

Reset makes this most noticeable. Its click handler does nothing but call Clear, which probably empties the text and takes the spinner to zero, since that is what the dialog means by a reset. That is useful for starting over, but it is a poor answer to a slip. A user who presses it by accident, or who picks the wrong location, wants the previous setting back and not an empty one. The information needed for that passes through LoadData and is then dropped.

So I want the form to remember what LoadData showed and to offer a second button that puts it back. Two private fields are enough, one for the text and one for the spinner's value. I fill them immediately after the assignments in LoadData, inside the branch that has a Col09 node, so the remembered pair always comes from settings that were really read.

I read both values back from the controls instead of keeping the parsed number and the FLP. The reason is the clamp. With a stored count of 20 the spinner shows 10, and assigning 20 to it later would be out of range. Remembering the spinner's own value means that 10 is what comes back, which is what the user saw and is always legal to assign. The same holds for a stored -3, which is shown as 0.

One alternative is to keep the XmlDocument and the item number and call LoadData again. That would need no copies of the values, but it ties the form to a document that may have been written to in the meantime, so the result could differ from what was first displayed. It would also run with IsLoadingData raised, so the change would slip past the dirty marking. Another alternative is to make Reset itself restore the loaded values, but that takes away the only quick way to empty the setting and alters a button people already use.

Take a document whose Col09 holds X, Y, Z and 5 decimals. Assuming the FLP renders these as "X:Y:Z", the dialog opens with that text and 5 in the spinner. Today, pressing Reset leaves the user with whatever Clear sets, probably an empty text and 0, and the form has no record of the earlier pair. With the new button, the fields hold "X:Y:Z" and 5 from the load, and one click after the Reset assigns exactly those to the two controls.

The dirty flag deserves some care. The revert goes through the ordinary setters with IsLoadingData down, so any control whose value really changes should raise its change event and mark the dialog dirty, as a manual edit does. I do not try to lower the flag again. The dialog may have been dirty for another reason before the revert, and the cost of leaving it set is at most a save of the same values. If both controls already show the loaded values, the setters have nothing to change, and a clean dialog should stay clean.

The button must not act before there is something to go back to. It starts disabled, and LoadData enables it only after the two fields are filled. If a later load finds no Col09 node, that branch is skipped, so neither the fields nor the button's state is touched, and a revert still means the last settings that were really shown. I prefer this to enabling the button only while the controls differ from the loaded pair. A number typed into the spinner is not necessarily committed until focus leaves it, so a button that tracks differences could look unavailable at the moment it is wanted.

The rest is designer work: creating the button, giving it a position, size, tab index, caption and click handler, and adding it to the form's controls. The tab index of 7 puts it straight after Reset, which has 6. The placement should still be checked on the running form, at normal and enlarged font scaling, because the form scales by font. The report class builds this dialog with the parameterless constructor and refers to it by the name "frmCol09", and neither of those changes.

A test should pin down a few things. Before any load the button is disabled. After loading 5 decimals, then Reset, then revert, the text and the count match what was first shown, and the dialog is dirty. After loading a stored 20, changing the spinner and reverting gives 10 without an exception. Reverting straight after a load leaves the dialog clean. Finally, loading a second document replaces the remembered pair, so a revert never reaches back to the first one.

@@ -37,6 +37,22 @@
         private NumericUpDown nupdnDecimal;
         private Button btnReset;
 
+        /// <summary>
+        /// Puts back what LoadData last showed. Disabled until a Col09 node has been loaded,
+        /// since before that there is nothing to go back to.
+        /// </summary>
+        private Button btnRevert;
+
+        /// <summary>
+        /// The text box's content as LoadData last set it.
+        /// </summary>
+        private string sLoadedLocationParameter;
+
+        /// <summary>
+        /// The spinner's value as LoadData last set it, so already within Minimum to Maximum.
+        /// </summary>
+        private decimal dLoadedDecimal;
+
         #endregion
 
         #region Properties  //---Class Properties
@@ -79,6 +95,12 @@
                     this.atbLocationParameter.Text = flp.ToString();
                     // Example: a stored 20 appears as 10, a stored -3 as 0, a stored 5 as 5.
                     this.nupdnDecimal.Value = Math.Max(this.nupdnDecimal.Minimum, Math.Min(this.nupdnDecimal.Maximum, iDecimal));
+
+                    // Read back from the controls, so a revert gives what the user first saw: a
+                    // stored 20 comes back as 10.
+                    this.sLoadedLocationParameter = this.atbLocationParameter.Text;
+                    this.dLoadedDecimal = this.nupdnDecimal.Value;
+                    this.btnRevert.Enabled = true;
                 }
 
                 // Lowered so later user changes mark the dialog dirty.
@@ -162,6 +184,18 @@
                 IsDirty = true;
         }
 
+        /// <summary>
+        /// Returns both controls to the values of the last load. Unlike Reset, this does not
+        /// empty them.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // IsLoadingData stays false here, so a control that really changes marks the dialog
+            // dirty, as a manual edit does.
+            this.atbLocationParameter.Text = this.sLoadedLocationParameter;
+            this.nupdnDecimal.Value = this.dLoadedDecimal;
+        }
+
         private void btnReset_Click(object sender, EventArgs e)
         {
             Clear();
@@ -202,6 +236,7 @@
 
             this.nupdnDecimal = new NumericUpDown();
             this.btnReset = new Button();
+            this.btnRevert = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.nupdnDecimal)).BeginInit();
             this.SuspendLayout();
             // 
@@ -267,12 +302,24 @@
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new EventHandler(btnReset_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(254, 12);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(50, 23);
+            this.btnRevert.TabIndex = 7;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new EventHandler(btnRevert_Click);
+            // 
             // frmCol09
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.nupdnDecimal);
             this.Controls.Add(this.atbLocationParameter);
